A controller's catalogue record carries its performance figures four times over: with deduplication off and at 1x, 2x and 10x. Code that knows which setting it wants still has to spell out every column of that group, so each consumer repeats the same choice and can easily mix figures from two groups.

Let a caller name the deduplication setting and get that group's figures in the existing per-model record, with the 4 KiB and 256 KiB block sizes filled in. The array model stays empty, because only the controller is known. An unknown setting must be refused. Existing columns stay as they are.

The controller record is flat. Its summary says it covers one controller with deduplication off and at 1x, 2x and 10x, and the setting exists only as a suffix in the property names: SequentialWrite256K_10X is the sequential write figure at 10x, and the unsuffixed names mean deduplication off. The header comment hands the rest to the caller, who picks which group of columns to read.

That is awkward as soon as the setting is a value rather than something known when the code is written. A setting chosen at run time cannot be turned into a property name without a branch, and each branch has to name five properties that differ from their neighbours only in the suffix. Writing RandomRead4K_2X next to RandomWrite4K_10X compiles without complaint and yields a plausible but wrong set of numbers. The knowledge of which columns belong together sits in this record, so the selection belongs here as well.

For the result I want the per-model record in the same namespace, not a new type. It already has slots for mixed, read and write random figures, for sequential read and write, and for the two block sizes. The performance gauges view model already works with that type, so a controller's figures at one setting arrive in a shape the program knows how to display. The block sizes follow from the column names, 4K for random and 256K for sequential, and I keep them as two private constants at the top of the class instead of loose numbers inside a method.

For the argument I considered a plain integer ratio, but the off state does not fit it well: zero or null would need explaining at every call. A small enum, DeduplicationSetting, says it directly with Off, OneX, TwoX and TenX. I give the members the numeric values 0, 1, 2 and 10, so that a number held elsewhere converts by a cast and reads sensibly in a debugger. Off being 0 also means a default value selects the group with deduplication off.

Another option is to regroup the columns into four nested objects, which would remove the suffixes altogether. I reject that because the property names are public, the class is marked Serializable, and the rows are probably filled by column name from the catalogue; that last point would have to be checked before anyone tried it. Adding a method and constants leaves the properties and the instance state untouched, so whatever fills or reads the record today carries on as before.

Take a controller whose RandomRead4K is 100000 and whose RandomRead4K_2X is 90000. Today, code holding the setting "2x" has to branch on it and write RandomRead4K_2X itself, and the block size has to come from the caller too. With the new method, GetPerformance(DeduplicationSetting.TwoX) returns a record with RandomRead 90000, RandomBlockSizeKiB 4 and SequentialBlockSizeKiB 256, while DeduplicationSetting.Off on the same row returns RandomRead 100000 with the same block sizes.

Some cases need a decision. An enum can hold any integer, so (DeduplicationSetting)5 is possible; I throw ArgumentOutOfRangeException for it, since falling back to the figures with deduplication off would quietly overstate or understate a controller. A figure of zero is copied as zero, not turned into null, because the row gives no sign that zero means missing; the gauges already test several figures for both null and greater than zero, so they cope with it. ArrayModel stays null: the row knows its Controller, and passing that name off as a model would be a guess. A caller that knows the model can set it on the returned record, which is a fresh object on every call and does not write back to the row.

Two comments stop being accurate and have to move with the code. The header calls these records free of logic, and it should now say that a controller's group can also be chosen by naming the setting. The summary of the per-model record speaks only of one array model in one mode, so it needs to mention the controller case and the empty ArrayModel; otherwise a reader who meets a null there would take it for a defect.

The part most likely to go wrong is the mapping itself: four calls, each passing three whole numbers followed by two fractional ones, where a swapped pair would still compile. A test should therefore fill all twenty figures with distinct values, ask for each of the four settings, and compare all five measures plus the two block sizes. It should also pin that ArrayModel is null, that a zero figure comes back as zero and not null, and that an undefined setting such as 5 throws.

@@ -1,19 +1,34 @@
 /*
- * Plain records of catalogue performance figures with no logic. They hold per-controller numbers
- * for each data-reduction setting, per-model figures for one mode with the block sizes they apply
- * to, and data-reduction ratios per application type. The caller picks which group of columns to
- * read.
+ * Plain records of catalogue performance figures. They hold per-controller numbers for each
+ * data-reduction setting, per-model figures for one mode with the block sizes they apply to, and
+ * data-reduction ratios per application type. The caller picks which group of columns to read,
+ * either column by column or, for a controller, by naming the deduplication setting.
  */
 using System;
 
 namespace Nimble.Data.Model
 {
     /// <summary>
+    /// Deduplication settings the catalogue has controller figures for. The numeric value is the
+    /// ratio, with 0 for deduplication off.
+    /// </summary>
+    public enum DeduplicationSetting
+    {
+        Off = 0,
+        OneX = 1,
+        TwoX = 2,
+        TenX = 10
+    }
+
+    /// <summary>
     /// Catalogue performance of one controller: with deduplication off and at 1x, 2x and 10x.
     /// </summary>
     [Serializable]
     public class ArrayPerformance
     {
+        private const int RandomBlockSizeKiB = 4;
+        private const int SequentialBlockSizeKiB = 256;
+
         public string Controller { get; set; }
 
         /// <summary>
@@ -44,10 +59,46 @@
         public long RandomWrite4K_10X { get; set; }
         public double SequentialRead256K_10X { get; set; }
         public double SequentialWrite256K_10X { get; set; }
+
+        /// <summary>
+        /// Returns the group of figures for one deduplication setting, with the block sizes they
+        /// were taken at. ArrayModel is left null, as this record only knows its controller.
+        /// </summary>
+        public NimbleArrayPerformance GetPerformance(DeduplicationSetting setting)
+        {
+            switch (setting)
+            {
+                case DeduplicationSetting.Off:
+                    return CreatePerformance(RandomMixed4K, RandomRead4K, RandomWrite4K, SequentialRead256K, SequentialWrite256K);
+                case DeduplicationSetting.OneX:
+                    return CreatePerformance(RandomMixed4K_1X, RandomRead4K_1X, RandomWrite4K_1X, SequentialRead256K_1X, SequentialWrite256K_1X);
+                case DeduplicationSetting.TwoX:
+                    return CreatePerformance(RandomMixed4K_2X, RandomRead4K_2X, RandomWrite4K_2X, SequentialRead256K_2X, SequentialWrite256K_2X);
+                case DeduplicationSetting.TenX:
+                    return CreatePerformance(RandomMixed4K_10X, RandomRead4K_10X, RandomWrite4K_10X, SequentialRead256K_10X, SequentialWrite256K_10X);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        private static NimbleArrayPerformance CreatePerformance(long randomMixed, long randomRead, long randomWrite, double sequentialRead, double sequentialWrite)
+        {
+            return new NimbleArrayPerformance
+            {
+                RandomBlockSizeKiB = RandomBlockSizeKiB,
+                SequentialBlockSizeKiB = SequentialBlockSizeKiB,
+                RandomMixed = randomMixed,
+                RandomRead = randomRead,
+                RandomWrite = randomWrite,
+                SequentialRead = sequentialRead,
+                SequentialWrite = sequentialWrite
+            };
+        }
     }
 
     /// <summary>
-    /// Performance of one array model in one mode.
+    /// Performance of one array model in one mode, or of one controller at one deduplication
+    /// setting, in which case ArrayModel is null until the caller sets it.
     /// </summary>
     public class NimbleArrayPerformance
     {
